On the Oracle import path, a column declared as `number` is always converted with `int.Parse`. Any value with a fraction, such as 12.5, or a whole number beyond int range, such as 3000000000, makes the conversion throw. The row is then marked as errored and the column's value is lost. Ordinary monetary and identifier columns therefore cannot be migrated.

`number` values should convert without loss:
- whole numbers that fit an int should still come through as int;
- larger whole numbers should come through as long;
- anything else should come through as decimal.

Oracle `integer` columns, which are NUMBER(38), should get the same treatment.

The Oracle conversion routine picks a CLR type from the declared type name in `SQLColumnDataType`. Today `number` shares its case with `int`, and both run `int.Parse(value.ToString())`, wrapped in `int?` when the column is nullable. The comment on that case already states the consequence. "12.5" throws a FormatException, 3000000000 throws an OverflowException, and Create catches either one and records it as a row error. This is documented behaviour, not a hidden bug, but it means a large class of real Oracle columns can never be migrated intact.

The cause is the mismatch between Oracle NUMBER and a 32-bit int. An unconstrained NUMBER holds up to 38 significant digits and any scale. Mapping every such column to int works only for small integer keys and counters. Prices, quantities with decimals, and sequence values past about 2.1 billion all fall into the exception path. INTEGER in Oracle is a synonym for NUMBER(38). It is not listed in the switch at all, so it falls to the default case and returns whatever the reader produced unchanged, probably a decimal.

I want `number` to produce the narrowest type that holds the value without loss. A whole number in int range still gives an int, so every column that works today keeps producing exactly the same value and type. A whole number beyond int range gives a long. Anything with a fraction, or too large for a long, gives a decimal. I route `integer` through the same conversion, because it is the same storage type.

I considered mapping `number` to decimal unconditionally. That is simpler, but it changes the result type for every column that converts cleanly today. Values move on toward MongoDB, and updates compare new Mongo values against old ones with `Util.IsEqualObject`. Switching an int column to decimal would probably change what gets written and what counts as a change. Keeping int for values that fit avoids disturbing existing migrations.

I also considered deciding the type from column metadata instead of from the value. The only size hint in this switch is `SQLColumnDataTypeLength`, which the code treats as a string length ("1" means a single char or byte). It carries no precision or scale, so I cannot tell NUMBER(10,0) from NUMBER(10,2) here. A value-based decision is the one available in this routine.

Catching the int overflow and retrying would work, but exceptions for control flow on every large value are noisy. `int.TryParse` and `long.TryParse` express the intent directly. They parse with the same rules as `int.Parse` and `long.Parse`: `NumberStyles.Integer` and the current culture. The int branch therefore accepts exactly the texts the current code accepts.

The conversion goes into its own private static helper next to `GetOracleDataValue`. The `number` and `integer` case labels simply return its result. The plain `int` case keeps its own line with `int.Parse` unchanged, because it is a SQL Server type name that also appears in this switch and should behave as before. The helper takes the raw value and the `MappingColumnInfo`, so it can honour `SQLDataTypeIsNullable` the same way the other cases do. Boxing a non-null `int?` yields a boxed int anyway, so the wrapping only keeps the style consistent.

Culture needs care. The value is turned into text with `ToString()` under the current culture, exactly as today. Under a culture with a comma decimal separator, a decimal 12.5 becomes "12,5". `int.TryParse` and `long.TryParse` reject that, because `NumberStyles.Integer` allows no separators. `decimal.Parse` under the same culture reads it back as 12.5. The text-and-parse round trip stays within one culture, as the other numeric cases in this switch already do.

Here is what 42, 3000000000 and 12.5 give:

- **42.** Today `int.Parse("42")` gives 42. The new helper succeeds on `int.TryParse` and also gives the int 42.
- **3000000000.** Today it overflows int, so the row is marked `IsError` and the column keeps a null `SQLDataValue`. The new helper fails the int attempt, succeeds on `long.TryParse`, and gives the long 3000000000.
- **12.5.** Today the row errors. The new helper fails both integer attempts and falls through to `decimal.Parse`, giving 12.5m.

There are a few edge cases:

- Negative values behave symmetrically. -5 is an int, and -3000000000 is a long.
- A value beyond long range but within decimal range, for example 10^20, becomes a decimal.
- A decimal that arrives carrying trailing zeros, such as 12.0, probably prints as "12.0" and so becomes a decimal rather than an int. It is not lost, but its type depends on how the reader scaled it. That still has to be checked against real data.
- Text that is not numeric still throws from `decimal.Parse`, and Create still turns that into a row error. The failure path for truly bad data is unchanged.
- DBNull never reaches this routine, because the Oracle Create filters it before calling.

Values beyond what a .NET decimal can hold are a separate matter. ODP.NET probably throws when the reader indexer tries to materialise them, before this conversion runs at all. That is unchanged and out of scope, and it would still surface as a row error.

The documentation comments need to follow. The summary on `GetOracleDataValue` currently says "number as int", which becomes false, so I rewrite it to describe the narrowest-type rule and mention `integer`. The comment on the old combined case, with its FormatException and OverflowException examples, no longer describes anything. I replace it with a short note on why `number` and `integer` take the widening path. The helper gets its own summary stating the int, long, decimal order and that non-numeric text still throws.

Tests should cover `number` with 42, -7, 3000000000, -3000000000, 12.5, 100000000000000000000 and 0. They should assert the runtime type as well as the value: int, int, long, long, decimal, decimal, int. They should cover a nullable and a non-nullable column to show the runtime result type is the same. One case should confirm that `integer` now yields an int for small values instead of the raw reader value. One case under a comma-separator culture should show 12.5 still comes back as 12.5m. Finally, a test should show the `int` type name still throws on "12.5", so SQL Server semantics stay as they are.

@@ -392,8 +392,8 @@
             /// <summary>
             /// Oracle counterpart of the conversion above, reached from the Oracle Create only when
             /// the value is not DBNull. It adds Oracle type names: varchar2, nvarchar2, rowid and
-            /// urowid as text, long as bigint, number as int, and timestamp as DateTime instead of
-            /// bytes.
+            /// urowid as text, long as bigint, number and integer as the narrowest of int, long or
+            /// decimal that holds the value, and timestamp as DateTime instead of bytes.
             /// </summary>
             private static object GetOracleDataValue(OracleDataReader reader, MappingColumnInfo columnInfo, QueryViewModel query)
             {
@@ -470,11 +470,13 @@
                     case "float":
                         return columnInfo.SQLDataTypeIsNullable ? new double?(double.Parse(value.ToString())) : double.Parse(value.ToString());
                     case "int":
-                    // A number value goes through int.Parse. For example, "12.5" throws a
-                    // FormatException and 3000000000 throws an OverflowException. Create catches
-                    // either one and records it as a row error.
+                        return columnInfo.SQLDataTypeIsNullable ? new int?(int.Parse(value.ToString())) : int.Parse(value.ToString());
+                    // Oracle NUMBER without a fixed scale, and INTEGER, which is NUMBER(38), can
+                    // hold values beyond int range or with a fraction, so they take the widening
+                    // conversion below instead of int.Parse.
                     case "number":
-                        return columnInfo.SQLDataTypeIsNullable ? new int?(int.Parse(value.ToString())) : int.Parse(value.ToString());
+                    case "integer":
+                        return GetOracleNumberValue(value, columnInfo);
 
                     case "real":
                         return columnInfo.SQLDataTypeIsNullable ? new float?(float.Parse(value.ToString())) : float.Parse(value.ToString());
@@ -493,6 +495,34 @@
                     default:
                         return value;
                 }
+            }
+            /// <summary>
+            /// Converts an Oracle NUMBER or INTEGER value to the narrowest CLR type that holds it:
+            /// int when the text parses as an int, long when it only fits a long, and decimal
+            /// otherwise. All parsing uses the current culture, as the other numeric cases do.
+            /// Text that is not a number at all still throws from decimal.Parse, and Create
+            /// records that as a row error.
+            /// </summary>
+            private static object GetOracleNumberValue(object value, MappingColumnInfo columnInfo)
+            {
+                var text = value.ToString();
+                // A whole number within int range keeps the int result the number case has
+                // always produced, for example "42" gives 42.
+                int intValue;
+                if (int.TryParse(text, out intValue))
+                {
+                    return columnInfo.SQLDataTypeIsNullable ? new int?(intValue) : intValue;
+                }
+                // A whole number beyond int range, for example "3000000000", becomes a long.
+                long longValue;
+                if (long.TryParse(text, out longValue))
+                {
+                    return columnInfo.SQLDataTypeIsNullable ? new long?(longValue) : longValue;
+                }
+                // A fraction such as "12.5", or a whole number beyond long range, becomes a
+                // decimal.
+                var decimalValue = decimal.Parse(text);
+                return columnInfo.SQLDataTypeIsNullable ? new decimal?(decimalValue) : decimalValue;
             }
         }
 
